The dungeon mode's sight radius behaves differently depending on frame rate and loses pickups. The overlay shrinks by a fixed amount every frame, so on a fast device the light closes in much quicker than on a slow one. A star snaps the radius open in a single frame. If several stars are collected before the next update, only one of them counts. The radius should fade at the same speed per second on any device. Every collected star should count. Each star's extra light should open up smoothly over a short, tunable time instead of jumping.

Today `ManagedUpdate` calls `adjustSightRadius()` once per frame. That method looks at a single flag, `starPickedUpThisFrame`. If the flag is set, it calls `increaseSightRadius()`, which adds the whole of `starScaleIncrease` to the overlay's `localScale.x` at once and caps it at `minMaxSightRadius.y`, and then clears the flag. Otherwise it calls `reduceSightRadius()`, which subtracts `scaleFadeSpeed` and floors the result at `minMaxSightRadius.x`. `itemCollected` does nothing more than set that flag when the item is a star.

The first problem is that the fade is tied to frames. `scaleFadeSpeed` is 0.1 by default and is taken off every frame, with no reference to elapsed time. At 60 frames per second that is 6 units per second. At 30 it is 3. At 120 it is 12. In a mode whose whole tension is the light closing in, a player on a fast screen gets half the time a 60 Hz player gets, and a player on a slow screen gets twice as much. The doc comment on `ManagedUpdate` even says outright that the overlay shrinks "each frame".

The second problem is the boolean. Two stars collected before the next `ManagedUpdate` set the same flag twice, and only one `starScaleIncrease` is applied. In a vertical layout where collectibles can sit close together, and with a fast-moving ball, that can probably happen. It is plainly wrong either way: the pickup counts as collected but gives nothing.

The third problem is the jump itself. The overlay goes from, say, 10 to 15 in one frame, which reads as a pop rather than the light swelling. This is the part that makes it a feature rather than a fix. I want each star's growth spread over a short, tunable duration.

My approach has three parts. The flag becomes a counter, `starsPickedUpSinceLastUpdate`, which `itemCollected` increments for each star. On the next update the counter is turned into an amount of growth still owed, `pendingSightGrowth`, by multiplying it by `starScaleIncrease`, and the counter is cleared. While growth is owed, the radius grows toward it at a rate of `starScaleIncrease / starScaleGrowTime` units per second. That means one star always takes `starScaleGrowTime` seconds to open up fully, and two stars take twice as long. While nothing is owed, the radius fades instead, exactly as the old else branch did. This keeps the existing rule that growing and fading never happen in the same frame.

For the fade I have to decide what `scaleFadeSpeed` means. It is a public serialized field, so prefabs and scenes probably hold tuned values for it. Redefining it as "units per second" would silently make every tuned value sixty times slower. So I keep its meaning as "units per frame at a reference frame rate". I add `scaleFadeReferenceFrameRate`, defaulting to 60, and subtract `scaleFadeSpeed * scaleFadeReferenceFrameRate * deltaTime`. At exactly 60 fps the result is identical to today. At any other rate it scales so the per-second speed matches 60 fps. I prefer this to hard-coding 60 inside the expression, because a designer who tuned the value on a 30 Hz target can still say so.

The new duration is another public field, `starScaleGrowTime`. I give it a short default of 0.25 seconds so the swell is visible but brief. A value of zero or below means growth is applied in one update, which is the old snap. The only difference is that stacked stars now all count. I handle that case explicitly, because the rate expression would divide by zero.

`increaseSightRadius` and `reduceSightRadius` become pure steps. Each takes the current scale and `deltaTime` and returns the new scale, and `adjustSightRadius` writes the transform once at the end. This removes the duplicated read-modify-write of `localScale` in two places. It also keeps the overlay's own `localScale.x` as the source of truth, read fresh every update as it is today. I deliberately do not cache the radius in a field. The mode's overlay is assigned from outside the class (`d.backgroundOverlay = overlay`). A swapped overlay, or anything that sets the overlay's scale directly, should keep working the way it does now, without a stale cached value fighting it.

Capping needs care. When growth pushes the scale to `minMaxSightRadius.y`, I clamp it there and also drop whatever growth is still pending. If I kept the remainder, the radius would sit at the maximum, with pending still positive so no fade happens, until the pending amount drained. That would freeze the light at full for an arbitrary time. Dropping the remainder matches today's behaviour, where an increase past the cap is simply lost. The step toward the target is `Mathf.Min(pendingSightGrowth, rate * deltaTime)`, so the final step lands exactly on zero pending instead of overshooting by a floating fraction.

`adjustSightRadius` now returns early when `backgroundOverlay` is null. `positionOverlay` and `updateCavePercentage` already tolerate a missing overlay, but the old increase and reduce methods dereference it unconditionally. Since I am rewriting them, I give the new entry point the same guard. Stars counted while there is no overlay stay counted and are applied once an overlay is assigned. Because of the cap, at worst that produces a full-radius swell.

`OnEnable` clears both the counter and the pending growth before registering for updates. A controller that is disabled and re-enabled, for instance between runs, then does not carry a half-finished swell or uncounted stars into the new session. I leave `OnDisable` alone; clearing on enable is enough.

Here is a worked example. The defaults are `starScaleIncrease` 5, `scaleFadeSpeed` 0.1, grow time 0.25 and reference rate 60, so the grow rate is 20 units per second. With a scale of 10, one star and a steady 60 fps, the present code shows 15 on the next frame. The new code adds 1/3 per frame and reaches 15 after 15 frames, a quarter of a second, and then resumes fading at 0.1 per frame. With two stars in the same frame, the present code again reaches 15. The new code owes 10 and reaches 20 over half a second. For fading alone at 30 fps, the present code removes 0.1 per frame, 3 per second. The new code removes 0.2 per frame, 6 per second, the same as 60 fps under both versions. At 120 fps the present code removes 12 per second and the new code 6.

One side effect is worth noting. `Time.deltaTime` is zero while the time scale is zero. If `ManagedUpdate` keeps running during a pause, which it probably does since it is driven by `ManagedUpdateController`, the light no longer quietly shrinks while the game is paused. I consider that an improvement.

Both doc comments that the rewrite would make false need updating. The `ManagedUpdate` summary about shrinking "each frame" now describes the time-based fade and the gradual growth. The `itemCollected` summary now says that every star counts, including several collected in one frame, while keeping the statement that other types have no effect here.

Tests should pin down several things. One is a fade of exactly `scaleFadeSpeed` per update at a delta of 1/60, and twice that at 1/30. Another is that two `itemCollected` star calls followed by enough updates give an increase of twice `starScaleIncrease`, capped at the maximum. A third is that with `starScaleGrowTime` set to zero a single update applies the whole growth. A fourth is that growth capped at the maximum is followed immediately by fading on the next update rather than by a stall. Finally, non-star collectibles must still change nothing.

@@ -10,6 +10,10 @@
     public GameObject backgroundOverlay;
     public float starScaleIncrease = 5f;
     public float scaleFadeSpeed = 0.1f;
+    // Seconds over which one star's extra sight radius opens up. Zero or less applies it at once.
+    public float starScaleGrowTime = 0.25f;
+    // Frame rate at which scaleFadeSpeed is the amount lost per frame; other rates are scaled to match.
+    public float scaleFadeReferenceFrameRate = 60f;
 
     public Vector2 minMaxSightRadius = new Vector2(5, 30);
 
@@ -18,7 +22,11 @@
 
     private float caveDarknessPercentage = 1.0f;
 
-	private bool starPickedUpThisFrame;
+	// Stars collected since the last update; every one of them adds to the sight radius.
+	private int starsPickedUpSinceLastUpdate;
+
+	// Sight radius still owed from collected stars, released gradually over starScaleGrowTime.
+	private float pendingSightGrowth;
 
 	public override void setupLayoutDelegate()
 	{
@@ -64,6 +72,8 @@
 
     private void OnEnable()
     {
+        starsPickedUpSinceLastUpdate = 0;
+        pendingSightGrowth = 0f;
         ManagedUpdateController.registerUpdate(this);
     }
 
@@ -73,13 +83,13 @@
     }
 
     /// <summary>
-    /// This runs every frame. The overlay shrinks each frame unless a star was collected since the
-    /// last call.
+    /// This runs every frame. The overlay grows smoothly while collected stars are still being taken
+    /// in and otherwise shrinks at a rate tied to elapsed time rather than to the frame count.
     /// </summary>
     public void ManagedUpdate()
     {
 		positionOverlay(activeBall);
-		adjustSightRadius();
+		adjustSightRadius(Time.deltaTime);
 		updateCavePercentage();
 	}
 
@@ -98,51 +108,76 @@
 		backgroundOverlay.transform.position = ball.transform.position;
 	}
 
-	private void increaseSightRadius()
+	/// <summary>
+	/// Releases part of the pending star growth, one star's worth every starScaleGrowTime seconds,
+	/// and returns the new scale. Growth that would pass the maximum sight radius is discarded.
+	/// </summary>
+	private float increaseSightRadius(float scale, float deltaTime)
 	{
-		float scale = backgroundOverlay.transform.localScale.x;
-		scale += starScaleIncrease;
+		float step = pendingSightGrowth;
+		if (starScaleGrowTime > 0f)
+		{
+			step = Mathf.Min(pendingSightGrowth, (starScaleIncrease / starScaleGrowTime) * deltaTime);
+		}
+		pendingSightGrowth -= step;
+		scale += step;
 		if (scale >= minMaxSightRadius.y)
 		{
 			scale = minMaxSightRadius.y;
+			pendingSightGrowth = 0f;
 		}
-		backgroundOverlay.transform.localScale = new Vector3(scale, scale, scale);
+		return scale;
 	}
 
-    private void reduceSightRadius()
+    /// <summary>
+    /// Shrinks the scale by scaleFadeSpeed for every frame's worth of elapsed time at
+    /// scaleFadeReferenceFrameRate, so the fade runs at the same speed whatever the frame rate.
+    /// </summary>
+    private float reduceSightRadius(float scale, float deltaTime)
     {
-        float scale = backgroundOverlay.transform.localScale.x;
-        scale -= scaleFadeSpeed;
+        scale -= scaleFadeSpeed * scaleFadeReferenceFrameRate * deltaTime;
         if (scale <= minMaxSightRadius.x)
         {
             scale = minMaxSightRadius.x;
         }
+        return scale;
+    }
+
+    private void adjustSightRadius(float deltaTime)
+    {
+        if (backgroundOverlay == null)
+        {
+            return;
+        }
+
+        if (starsPickedUpSinceLastUpdate > 0)
+        {
+            pendingSightGrowth += starScaleIncrease * starsPickedUpSinceLastUpdate;
+            starsPickedUpSinceLastUpdate = 0;
+        }
+
+        float scale = backgroundOverlay.transform.localScale.x;
+        if (pendingSightGrowth > 0f)
+        {
+            scale = increaseSightRadius(scale, deltaTime);
+        }
+        else
+        {
+            scale = reduceSightRadius(scale, deltaTime);
+        }
         backgroundOverlay.transform.localScale = new Vector3(scale, scale, scale);
     }
 
-    private void adjustSightRadius()
-    {
-        if (starPickedUpThisFrame)
-        {
-            increaseSightRadius();
-            starPickedUpThisFrame = false;
-        }
-        else
-        {
-            reduceSightRadius();
-        }
-    }
-
     /// <summary>
-    /// Only stars are handled here. Other types, colour switches included, have no effect in this
-    /// mode.
+    /// Only stars are handled here, and every star counts, even when several arrive before the next
+    /// update. Other types, colour switches included, have no effect in this mode.
     /// </summary>
     public override void itemCollected(Collectible item, ColorBall withBall, ColorPaddle withPaddle)
     {
         switch (item.type)
         {
             case Collectible.Type.Star:
-                starPickedUpThisFrame = true;
+                starsPickedUpSinceLastUpdate++;
                 break;
             default:
                 break;
